The TIMEFROMPARTS fold is harder to read than it needs to be. The same conversion from numeric constant to integer is written out five times. The check on fraction and precision also sits in its own nested block, although failing it has the same result as failing any other argument check. Please simplify this so that the conversion is stated once and all the conditions for folding read as a single test. Every call must give the same result as today, whether it folds to a time constant or falls back to the base reduction.

The fold takes five numeric constants, builds a DateTime on 1900-01-01 from hour, minute and second, and asks DateFunctionsHelper.TryGetFractionalPart for the text that follows the seconds. If that works, it returns a StringConstantSqlExpression tagged "time". Each of the five values goes through the same expression, an int cast around CoerceToDecimal(). It appears three times in the DateTime line and twice in the TryGetFractionalPart line, so both lines are long and the argument names are buried in casts.

The second awkward point is the nesting. The TryGetReduced calls are joined with && in one condition, but TryGetFractionalPart has the same shape, a bool result with an out value, and gets a separate if inside the block. There is no else: a rejected fraction simply drops out of both blocks and reaches base.Reduce(parameters), just as a non-numeric argument does. It is one more condition for folding, so it belongs at the end of the existing && chain, and the return then moves out one level.

For the conversion I want a small private static method, TruncateToInt, that takes a NumberConstantSqlExpression. Another option is a method that combines TryGetReduced with the cast and hands back an int directly. That would shorten the condition further, but it would convert each argument before the next one is reduced, so an oversized hour would stop the later arguments from being reduced at all. The result would probably be the same, but I would have to check what TryGetReduced does to the parameters first. Converting only after all five have reduced avoids that question.

Joining the conditions does change one internal order: the fraction is now checked before the DateTime is built. This cannot alter the result. A bad fraction makes the condition false, a bad time makes the constructor throw, and the catch swallows that exception, so every combination of the two ends in base.Reduce. The only new situation is that the helper is also called when the time part is invalid. It receives the same two ints it would get alongside a valid time, and anything it throws still lands in the same catch. The comment at the top describes the time check first, so I will reword it to match the new order.

Take TIMEFROMPARTS(14, 23, 44, 0, 0). Today the DateTime is built as 14:23:44, the helper is then asked about 0 and 0, and if it accepts them the value is "14:23:44" plus its text. Afterwards the helper is asked first and the DateTime is built second, and the value is put together from the same two pieces. With hour 24 instead, the present code throws in the constructor and falls back. The new code reaches the constructor only if the helper accepts the fraction, and falls back in either case.

Conversion edge cases stay as they are because the cast itself is unchanged. An hour of 14.9 still becomes 14, and a value too large for int still throws an OverflowException. That exception must be raised inside the try, and it is, since TruncateToInt is called only from the condition and from the DateTime line. I will put a short comment on the method saying so, because the method on its own gives no hint that somebody catches the exception.

Tests should pin down the results rather than the structure: a valid call giving the expected value with InferredDataType "time", a fractional hour being truncated, hour 24 and minute 60 not folding, an oversized number not folding, and a fraction the helper rejects not folding. One case with both a bad hour and a rejected fraction is worth adding, since that is the only combination where the order of the two checks decides which one fails.

@@ -1,8 +1,8 @@
 /*
  * Folds TIMEFROMPARTS(hour, minute, second, fraction, precision) into a string constant typed
- * "time" when all five arguments reduce to numeric constants. The time part is validated by
- * building a DateTime, and the fraction text comes from DateFunctionsHelper. Invalid values throw
- * inside the try, and a rejected fraction returns false, both leading to the base Reduce.
+ * "time" when all five arguments reduce to numeric constants. The fraction text comes from
+ * DateFunctionsHelper, and the time part is then validated by building a DateTime. A rejected
+ * fraction returns false and invalid values throw inside the try, both leading to the base Reduce.
  */
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Date
 {
@@ -31,26 +31,24 @@
                         parameters.TryGetReduced(1, out NumberConstantSqlExpression minute) &&
                         parameters.TryGetReduced(2, out NumberConstantSqlExpression second) &&
                         parameters.TryGetReduced(3, out NumberConstantSqlExpression fraction) &&
-                        parameters.TryGetReduced(4, out NumberConstantSqlExpression precision))
+                        parameters.TryGetReduced(4, out NumberConstantSqlExpression precision) &&
+                        // Fraction and precision are truncated to int, and the helper decides
+                        // whether the pair is acceptable and what text it yields.
+                        DateFunctionsHelper.TryGetFractionalPart(TruncateToInt(fraction), TruncateToInt(precision), out string frac))
                     {
                         // The fixed date 1900-01-01 only carries the time of day. The constructor
                         // checks the ranges, so hour 24 or minute 60 throws and the call falls
                         // back to the base Reduce.
-                        var time = new DateTime(1900, 1, 1, (int)hour.CoerceToDecimal(), (int)minute.CoerceToDecimal(), (int)second.CoerceToDecimal());
-                        
-                        // Fraction and precision are truncated to int, and the helper decides
-                        // whether the pair is acceptable and what text it yields.
-                        if(DateFunctionsHelper.TryGetFractionalPart((int)fraction.CoerceToDecimal(), (int)precision.CoerceToDecimal(), out string frac))
+                        var time = new DateTime(1900, 1, 1, TruncateToInt(hour), TruncateToInt(minute), TruncateToInt(second));
+
+                        // For 14:23:44 the value is "14:23:44" followed by the helper's
+                        // fraction text. The "time" tag marks the string as time data, so
+                        // ISDATE accepts it rather than returning unknown.
+                        return new StringConstantSqlExpression
                         {
-                            // For 14:23:44 the value is "14:23:44" followed by the helper's
-                            // fraction text. The "time" tag marks the string as time data, so
-                            // ISDATE accepts it rather than returning unknown.
-                            return new StringConstantSqlExpression
-                            {
-                                Value = $"{time:HH:mm:ss}{frac}",
-                                InferredDataType = "time"
-                            };
-                        }
+                            Value = $"{time:HH:mm:ss}{frac}",
+                            InferredDataType = "time"
+                        };
                     }
                 }
                 catch
@@ -60,5 +58,12 @@
             }
             return base.Reduce(parameters);
         }
+
+        // A fractional argument such as 14.9 becomes 14. A value outside the int range throws
+        // an OverflowException, so call this only inside the try in Reduce.
+        private static int TruncateToInt(NumberConstantSqlExpression number)
+        {
+            return (int)number.CoerceToDecimal();
+        }
     }
 }
